The updater exposes `UpdateRetryCount` (default 3) and `UpdateRetryInterval` (default one minute) as public settings, but nothing reads them. A single dropped connection or timeout while asking a provider for releases or downloading installer files fails the whole operation at once and leaves the status at Error.

Transient network and I/O failures during the release lookup and the file download should be retried. Each retry should wait the configured interval, and the number of retries should follow the configured count. Cancel must still stop everything promptly, including a pending wait. Permanent failures, such as a missing file, a not-found response or a server fault, should still fail immediately. The final failure should reach callers exactly as it does today.

Two public fields on the class, `UpdateRetryCount` and `UpdateRetryInterval`, promise retry behaviour, but the class never reads them. I see two places where a failure ends the operation on the first error. `LoadReleasesAsync` awaits `provider.GetReleasesAsync` once and rethrows anything that is not a cancellation. `InternalEnsureUpdateAsync` queues one batch and awaits `Run` once. Any exception from either path travels up to `ExceptionGuardAsync`. There it becomes `InternalError`, the status becomes Error, and the exception is rethrown. For a client behind an unreliable link, one connect failure is enough to abandon an update that would have worked seconds later.

I want a single private retry loop that both paths go through, rather than two hand-written loops. The loop reads the two settings once, at the start of the operation. A negative count is clamped to zero retries and a negative interval to no pause, because `Task.Delay` rejects most negative spans. The loop makes at most one first attempt plus `UpdateRetryCount` retries, so the default of 3 means up to four attempts. Before each retry it awaits `Task.Delay(interval, token)`. That way the same token that `Cancel` trips also ends the wait, with a cancellation exception, and `ExceptionGuardAsync` already maps that to Abort. The catch filter never retries once the token is cancelled, never retries after the retries are used up, and never retries a failure that is not transient. In all of those cases the original exception leaves the loop unchanged, so callers see exactly the exception type they see today.

Deciding what counts as transient is the part I have to be careful with. Retrying everything would make a permanent misconfiguration look like a hang, with minutes of retries before the error appears. I treat these as transient:
- a `WebException` that is not a protocol error (connect failure, name resolution, timeout, connection closed);
- a protocol error whose response is 408 or any 5xx status;
- a `TimeoutException`;
- an `IOException`, except `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException`, which will not fix themselves;
- a `CommunicationException`, since `System.ServiceModel` is already imported and a provider may talk WCF, but not a `FaultException`, because a fault is a deliberate answer from the server.

An `AggregateException` is transient only if all of its flattened inner exceptions are. Any other exception is transient if its inner exception is, so a provider that wraps a `WebException` in its own type still gets retried. A protocol error without an `HttpWebResponse` is treated as transient, because no status code is available to prove otherwise.

For the lookup, I put the retry inside `LoadReleasesAsync`, per provider, rather than around the whole `Task.WhenAll` in `InternalGetUpdateInfoAsync`. Retrying the whole lookup would query providers again that had already answered, just because one other provider hiccupped. Per provider, only the failing one repeats while the others' results stay in their completed tasks. The "Provider '...' failed to load update info." error is still logged exactly once, after retries are exhausted, and the exception is still rethrown. `WhenAll` then fails the lookup as before, only later. I wrap the provider call in an async lambda with an explicit type argument, so the call compiles whatever concrete enumerable the provider's task yields.

For the download, the retried unit is queueing a batch and running it. Each attempt calls `QueueBatchAsync` afresh and stores the result in `currentJob` before running it. That keeps the existing intent, stated in the comment at that spot, that `TryPause` and `Resume` act on the batch in progress. After a failed attempt, `currentJob` still points at the failed batch until the next one is queued, so a pause during the wait suspends a batch that is already finished. I accept that; the next attempt replaces it.

Validation stays outside the retry. If `IsUpdateReady` rejects the result, `UpdateBinariesCorruptedException` is thrown at once, as now. Re-running a batch over corrupted files might just return the same files again, depending on how the download manager treats existing content. A corrupted result is not something a wait fixes, and I do not want to delete anything from the version folder here.

I do not retry the installer launch in `ApplyAsync`. An error from the update service could arrive after the installer has already started, and a second start would run two installers. That path stays single-shot.

Status is not touched by the retry loop. During a lookup it stays LoadingUpdateInfo through every wait, and during a download it stays Downloading. Both make `IsUpdating` true, so `GetUpdateInfoAsync` and `EnsureUpdateOnStorage` still refuse to start a second procedure while a retry is pending. That is what I want. `UpdaterStatusType` has no retrying member that I could report without changing another type, so each failed attempt is logged as a warning instead. The warning names the operation, the attempt number, the exception type and message, the pause, and how many retries remain.

Take an example with the defaults (count 3, interval one minute). A provider throws a `WebException` with status ConnectFailure on its first two calls and succeeds on the third. Today the lookup fails at the first call, `InternalError` holds the `WebException`, and Status is Error. With the retry loop, the second call happens about a minute after the first and the third about a minute after that. The lookup returns the merged `UpdateInfo` and Status goes back to NotExecuted.

A second example: a provider's request gets a protocol error carrying a 404 response. That is not transient, so both today and afterwards the first failure is final, with the same exception and an Error status. Setting `UpdateRetryCount` to 0 restores today's behaviour exactly for every failure.

One edge case is cancellation during the wait. `Cancel` trips the token, `Task.Delay` ends with a cancellation, `LoadReleasesAsync` lets it pass because its filter excludes `OperationCanceledException`, and `ExceptionGuardAsync` sets Abort. Another is an attempt that fails because of the cancellation itself: the filter sees the token cancelled and rethrows without retrying. A third is an interval too large for `Task.Delay`, which fails as an argument error and surfaces as Error. That only happens with an unreasonable setting, and I leave it alone.

Several comments have to change with the behaviour. The header gains a sentence about retries. The two fields get summaries that explain the count as "retries after the first attempt" and the clamping. The comment in `Cancel` now mentions the wait between retries. The comment in `ExceptionGuardAsync` says a failure maps to Error only after retries are spent. The comment above `Task.WhenAll` says a provider fails only after its own retries.

Tests should set `UpdateRetryInterval` to `TimeSpan.Zero` to stay fast. They should cover four cases. A provider that fails transiently twice and then succeeds gives a result, and the provider is called exactly three times. A provider that always fails transiently is called `UpdateRetryCount + 1` times, and the final `WebException` ends up in `InternalError`. A non-transient failure such as `InvalidOperationException` is attempted once. Cancelling during a long interval ends with Abort quickly instead of after the interval.

@@ -5,7 +5,9 @@
  * EnsureUpdateOnStorage then queues the chosen release's files with a download manager, verifies
  * them and deletes the other folders. ApplyAsync picks an executable and launches it through an
  * update service or directly. Status is the shared state: entry points refuse to start while
- * IsUpdating, and guarded operations end in Abort or Error on failure.
+ * IsUpdating, and guarded operations end in Abort or Error on failure. Transient failures while
+ * loading releases or downloading files are retried UpdateRetryCount times, UpdateRetryInterval
+ * apart, before the operation is considered failed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,17 @@
         public IReleaseInfoProvider DefaultReleaseProvider { get; set; } =
             new ServerManifestReleaseInfoProvider(new Uri(UpdateIniFileName, UriKind.Relative));
 
+        /// <summary>
+        /// How many more times a release lookup from one provider, or a file download, is attempted
+        /// after its first transient failure. Zero or a negative value disables retrying. The value
+        /// is read when the lookup or download starts.
+        /// </summary>
         public int UpdateRetryCount = 3;
 
+        /// <summary>
+        /// The pause before each retry. The pause ends early, with cancellation, when Cancel is
+        /// called. A negative value is treated as no pause.
+        /// </summary>
         public TimeSpan UpdateRetryInterval = TimeSpan.FromMinutes(1);
 
         public Updater(RmsComponentType updateInitiator) : this(updateInitiator, String.Empty)
@@ -320,7 +331,7 @@
         {
             Log.Info("Update procedure canceling");
             // Takes effect only while a guarded operation holds a source. The token then reaches
-            // the provider calls and the running download job.
+            // the provider calls, the running download job and any pause between retries.
             cancelationSource?.Cancel();
         }
 
@@ -364,8 +375,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation maps to Abort. Any other failure maps to Error, with the
-                    // exception kept in InternalError. Both are rethrown to the caller.
+                    // Cancellation maps to Abort. Any other failure, once its retries are spent,
+                    // maps to Error, with the exception kept in InternalError. Both are rethrown
+                    // to the caller.
                     Status = UpdaterStatusType.Abort;
                     throw;
                 }
@@ -381,6 +393,41 @@
                     // completion finds null.
                     cancelationSource = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failure may go away by itself, so that retrying the attempt is worth
+        /// it. Missing files, client-side HTTP errors and service faults are final.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            switch (ex)
+            {
+                case OperationCanceledException _:
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                case PathTooLongException _:
+                case FaultException _:
+                    return false;
+                case AggregateException aggregate:
+                {
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    return inner.Count > 0 && inner.All(IsTransient);
+                }
+                case WebException web:
+                {
+                    if (web.Status != WebExceptionStatus.ProtocolError)
+                        return true;
+                    var code = (int?)(web.Response as HttpWebResponse)?.StatusCode;
+                    return code == null || code >= 500 || code == 408;
+                }
+                case TimeoutException _:
+                case IOException _:
+                case CommunicationException _:
+                    return true;
+                default:
+                    return ex.InnerException != null && IsTransient(ex.InnerException);
             }
         }
 
@@ -395,8 +442,9 @@
             var providersToUse = providers.Any()?providers.AsEnumerable(): new [] { DefaultReleaseProvider };
             var loadTasks = from provider in providersToUse
                             select LoadReleasesAsync(provider, ctx, token);
-            // All providers load concurrently. If any one fails, awaiting WhenAll rethrows and the
-            // whole lookup fails, and ExceptionGuardAsync sets the status.
+            // All providers load concurrently, each retrying its own transient failures. If any
+            // one still fails, awaiting WhenAll rethrows and the whole lookup fails, and
+            // ExceptionGuardAsync sets the status.
             var providerResults = await Task.WhenAll(loadTasks);
 
             // Releases from all providers are merged into one UpdateInfo relative to the context's
@@ -410,13 +458,19 @@
         private async Task<IEnumerable<ReleaseInfo>> LoadReleasesAsync(IReleaseInfoProvider provider, DeploymentUpdateContext ctx,
             CancellationToken token)
         {
+            var providerName = provider.GetType().Name;
             try
             {
-                return await provider.GetReleasesAsync(ctx, DownloadManager, token);
+                // Retrying per provider keeps the answers of the other providers, so only the
+                // failing one is asked again.
+                return await RetryAsync<IEnumerable<ReleaseInfo>>(
+                    "Loading update info from provider '" + providerName + "'",
+                    async t => await provider.GetReleasesAsync(ctx, DownloadManager, t).ConfigureAwait(false),
+                    token);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                Log.Error("Provider '" + provider.GetType().Name + "' failed to load update info.");
+                Log.Error("Provider '" + providerName + "' failed to load update info.");
                 throw;
             }
         }
@@ -435,11 +489,17 @@
 
             Status = UpdaterStatusType.Downloading;
 
-            // The batch is stored before it runs so that TryPause and Resume can act on it
-            // mid-download.
-            currentJob = await DownloadManager.QueueBatchAsync(id, payload);
-            var downloadResult = await currentJob
-                .Run(downloadProgressInvoker, token)
+            // Every attempt queues a fresh batch and stores it before it runs, so that TryPause
+            // and Resume act on the attempt in progress. Status stays Downloading between
+            // attempts, which keeps IsUpdating true during the pause.
+            var downloadResult = await RetryAsync<string[]>("Downloading installer files", async t =>
+                    {
+                        currentJob = await DownloadManager.QueueBatchAsync(id, payload);
+                        return await currentJob
+                            .Run(downloadProgressInvoker, t)
+                            .ConfigureAwait(false);
+                    },
+                    token)
                 .ConfigureAwait(false);
 
             // Validation failure throws, so old version folders are deleted only after the new
@@ -454,6 +514,39 @@
             Status = UpdaterStatusType.Complete;
             return downloadResult;
         }
+
+        /// <summary>
+        /// Runs an attempt, and after a transient failure waits UpdateRetryInterval and runs it
+        /// again, at most UpdateRetryCount more times. Cancellation, non-transient failures and
+        /// the failure of the last attempt are rethrown unchanged.
+        /// </summary>
+        private async Task<T> RetryAsync<T>(string operationName, [NotNull] Func<CancellationToken, Task<T>> attempt,
+            CancellationToken token)
+        {
+            var retriesLeft = Math.Max(0, UpdateRetryCount);
+            var interval = UpdateRetryInterval < TimeSpan.Zero ? TimeSpan.Zero : UpdateRetryInterval;
+            var attemptNumber = 1;
+
+            while (true)
+            {
+                try
+                {
+                    return await attempt(token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (retriesLeft > 0 && !token.IsCancellationRequested && IsTransient(ex))
+                {
+                    Log.Warn(operationName + " failed on attempt " + attemptNumber + ": [" + ex.GetType().Name + "] " +
+                             ex.Message + "; retrying in " + interval + ", " + retriesLeft + " retries left.");
+                }
+
+                retriesLeft--;
+                attemptNumber++;
+
+                // The pause observes the token, so Cancel ends it with an OperationCanceledException.
+                await Task.Delay(interval, token).ConfigureAwait(false);
+            }
+        }
+
         private void CleanupUpdates(string target)
         {
             if (target == null)
